Loading screen buttons never show their pressed state. A press only plays the legacy press animation and the sound. The Animator flag "buttonPressed" is never switched on. The release clears the flag on a remembered name that nothing ever fills in. Both lookups also go by name, so a second object with the same name can get the feedback instead of the one actually tapped.

The button under the pointer should show as pressed while it is held. It should be released on mouse up, even if the pointer has moved off it, and also if the loader goes away mid-press. Which taps count as clicks must not change.

The loader handles taps in Update. On mouse down it raycasts through the HUD camera and stores the hit name in rez2dKamera. If that name is not empty, it calls AnimateButton with GameObject.Find(rez2dKamera), which plays sound 0 and the "dugmeAnim" clip on objects whose name contains "Dugme". On mouse up it raycasts again and calls ClickOn when both names match. It then calls ButtonAnim(rez2dKamera, 1).

ButtonAnim is meant to drive the Animator bool "buttonPressed". With on == 0 it stores the name in pom and sets the bool to true. With any other value it looks up pom and sets the bool to false. Nothing ever calls it with 0. So pom never leaves string.Empty, and the true branch never runs.

The release branch ignores its arg. It looks up pom, which is the empty string, and that matches no button, so the release does nothing either. Any button whose pressed look comes from an Animator, rather than the legacy Animation component, never reacts to a press at all.

There is a second, quieter weakness. Both AnimateButton and ButtonAnim get their target by calling GameObject.Find on a name. The raycast has already hit a specific transform, but only its name is returned. If the HUD holds two objects with the same name, Find can return the other one, and the feedback lands on a button the player did not touch. The same risk applies to the release.

My fix has three parts. RaycastFunct2DCamera records the GameObject it hit in a new private field and clears that field when nothing is hit. The mouse-down path passes that object to AnimateButton. It also calls ButtonAnim(rez2dKamera, 0), which keeps pom and also keeps the pressed object itself.

When rez2dKamera is not empty, the recorded hit cannot be null, because both come from the same raycast. So AnimateButton gets exactly what it got before in the normal case, and the right object when names are shared. Inside the on == 0 branch I still fall back to GameObject.Find(pom) if the recorded hit does not match arg. That is only a safety net for a call made outside that path.

The release branch no longer looks anything up. It clears "buttonPressed" on the object stored at press time, then forgets both the object and pom. I rely on the stored object rather than the release raycast on purpose. The release raycast overwrites the recorded hit, and it may hit nothing or a different button when the player drags off. The button held down is the one that must come back up.

Setting the Animator bool moves into one small private helper. The press and the release then share the same null checks on the object and on its Animator, instead of repeating three Find calls per branch as today.

Two smaller changes follow from this. After each release, Update resets rez2dKamera to string.Empty, so the stored press ends with the release. Click detection is unchanged for every normal down–up pair, since the name is still stored on down and compared on up. The existing comment about both names being empty stays true.

I also add an OnDisable that releases any held button and clears rez2dKamera. A tap on "NastaviDugme" calls com.UpaliIgruKlikNadugme, which probably switches the loading screen off. If that happens while the Animator flag is true, the button would come back pressed the next time the screen is shown. I considered leaving this out, but the release-on-disable is the same release the fix is about.

Nothing other code can see changes name or signature. The scene code adds Loader with AddComponent and assigns com, HudCamera and holderZvuci. Those public fields stay as they are. ButtonAnim, AnimateButton, ClickOn and RaycastFunct2DCamera keep their signatures, and pom keeps meaning "name of the pressed button". RaycastFunct2DCamera still returns the same strings. The 30-unit range, the 4.71 offset and the comment about the project's Physics wrapper are untouched. When the wrapper reports no hit, the recorded object is simply cleared.

Here is a worked example. Take a press and release on "NastaviDugme" with an Animator and an Animation component. Today, the press plays the sound and "dugmeAnim", "buttonPressed" stays false throughout, ClickOn fires, and the release looks up an empty name. After the fix, the press plays the same sound and clip and also sets "buttonPressed" to true on the hit object. The release fires ClickOn exactly as before, then sets the flag back to false on that same object.

Now take a press on "NastaviDugme" followed by a drag off and a release over empty space. Today there is no click and no Animator change. After the fix there is still no click, because "NastaviDugme" differs from string.Empty. The flag goes true on press and false on release, even though the release raycast hit nothing.

A test should check five things. The Animator bool is true between down and up, and false after up. It goes false when the release happens over another object or over nothing. Two objects sharing a name only affect the one the ray hit. ClickOn fires in exactly the same cases as now. Disabling the component while a button is held must leave the flag false. The file header gets one sentence on the pressed state, so the description matches the behaviour.

@@ -2,7 +2,8 @@
  * Shows a loading screen that sets time to normal speed, waits about three seconds, then asks
  * Komunikacija to show its tap-to-continue prompt. Escape, or a tap on the object named
  * "NastaviDugme", calls UpaliIgruKlikNadugme. A tap counts only when press and release hit objects
- * with the same name through the HUD camera.
+ * with the same name through the HUD camera. The object hit on press shows as pressed through its
+ * Animator until the release, or until the loader is disabled, wherever the pointer is by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,20 @@
 
 	private string rez2dKamera = string.Empty;
 	private string pom = string.Empty;
+	// Object hit by the last raycast, and the button held down since the last press.
+	private GameObject zadnjiPogodak;
+	private GameObject pritisnutoDugme;
 
 	void OnEnable () 
 	{
 		StartCoroutine (Loaduj_Scenu_Free ());
+	}
+
+	void OnDisable () 
+	{ 
+		// A button held down when the loader goes away would otherwise stay pressed.
+		ButtonAnim (rez2dKamera, 1); 
+		rez2dKamera = string.Empty; 
 	}
 
 	IEnumerator Loaduj_Scenu_Free() 
@@ -55,7 +66,10 @@
 			Debug.Log ("MouseDown " + rez2dKamera); 
 			if (rez2dKamera != string.Empty) 
 			{ 
-				AnimateButton (GameObject.Find (rez2dKamera), 1); 
+				// The object hit by the ray gets the feedback, not whichever object of the same
+				// name GameObject.Find returns first.
+				AnimateButton (zadnjiPogodak, 1); 
+				ButtonAnim (rez2dKamera, 0); 
 			} 
 		} 
 		else if (Input.GetMouseButtonUp (0)) 
@@ -66,7 +80,9 @@
 			{ 
 				ClickOn (rez2); 
 			} 
+			// The button pressed above is released even when the pointer has left it.
 			ButtonAnim (rez2dKamera, 1); 
+			rez2dKamera = string.Empty; 
 		} 
 	}
 
@@ -101,18 +117,31 @@
 	{ 
 		if (on == 0) 
 		{ 
+			// Keep both the name and the hit object so the release reaches the same button.
 			pom = arg; 
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) 
+			if (zadnjiPogodak != null && zadnjiPogodak.name == arg) 
 			{ 
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("buttonPressed", true); 
+				pritisnutoDugme = zadnjiPogodak; 
 			} 
+			else 
+			{ 
+				pritisnutoDugme = GameObject.Find (pom); 
+			} 
+			PostaviPritisnuto (pritisnutoDugme, true); 
 		} 
 		else 
 		{ 
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) 
-			{ 
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("buttonPressed", false); 
-			} 
+			PostaviPritisnuto (pritisnutoDugme, false); 
+			pritisnutoDugme = null; 
+			pom = string.Empty; 
+		} 
+	} 
+
+	void PostaviPritisnuto(GameObject dugme, bool pritisnuto) 
+	{ 
+		if (dugme != null && dugme.GetComponent<Animator> () != null) 
+		{ 
+			dugme.GetComponent<Animator> ().SetBool ("buttonPressed", pritisnuto); 
 		} 
 	} 
 
@@ -123,10 +152,12 @@
 		// while Komunikacija.Chartboost is true; range is 30 units.
 		if (Physics.Raycast(ray, out hit, 30)) 
 		{ 
+			zadnjiPogodak = hit.transform.gameObject; 
 			return hit.transform.name; 
 		} 
 		else 
 		{ 
+			zadnjiPogodak = null; 
 			return string.Empty; 
 		} 
 	}
